The boss's choice of its next walk goes wrong near the gate. Whether a backward walk is allowed does not depend on where the boss stands, so it can pick one with no room left, or refuse one with plenty of room. A refused backward walk also makes the boss forget its previous walk, so the same walk can come twice in a row. Backward walks should be offered only when there is room before the point where movement stops, 60 short of the gate, and a walk should never directly repeat. Stopping points stay as they are.

SelectWalkType draws a random walk type and redraws until it gets an acceptable one. The rule for BACKWARD is meant to stop the boss from walking right when it is already at the gate. What it compares with the gate, though, is tempf, and the method's own summary admits that this field still holds whatever value was last stored in it. The boss's position plays no part in the test.

So the test answers the wrong question. The field serves as general scratch space: the BACKWARD case stores a target x in it, and other movement code probably leaves distances or durations there. Take a gate x of 300 and a boss at x = 240. If tempf happens to hold 0.3, then 0.3 >= 300 is false and BACKWARD is accepted. If the boss stands at 100 and tempf still holds 300 from an earlier target, BACKWARD is refused although there is plenty of room.

There is a second disagreement underneath. The selection code treats the gate x itself as the edge, while SetTweenPos clamps the overall target to 60 short of the gate. With the gate at 300, a boss at 240 gets a backward target of 460, cut to 300 by the BACKWARD case and then to 240 by SetTweenPos, which is where it already stands. Replacing tempf with the position but keeping the bare gate x would still accept that useless walk, because 240 is below 300. The test has to use the limit that movement really obeys.

The third fault is in what happens on refusal. The loop sets beforeWalk to BACKWARD before drawing again. That does keep BACKWARD out of later draws, but it overwrites the walk the boss has just done. If beforeWalk is FORWARD (1) and a BACKWARD draw is refused, beforeWalk becomes 0 and the next draw of 1 passes, so FORWARD runs twice in a row. The summary on beforeWalk promises that this never happens.

I want one definition of the right-hand limit, used by the refusal test, by the backward target and by the clamp in SetTweenPos. A small private method that returns the gate x of the current track minus the gap does this, with the 60 held in a named constant next to the other walk constants. Writing the subtraction out in three places would work today, but two of those places have already drifted apart, and that is much of the problem here.

In SelectWalkType I read the limit once at the top. Nothing that the loop does moves the boss or changes its track, so the value holds for the whole selection and can serve the BACKWARD case as well. The refusal then becomes a comparison of trans.localPosition.x with that limit, and beforeWalk is left alone. Since the position does not change between draws, BACKWARD is refused every time it comes up, and the old trick of recording it as the previous walk has no purpose left.

Leaving beforeWalk alone means the loop must still be able to finish. The draw covers four types. egnorewalk can exclude one, beforeWalk one and the position test only BACKWARD, so at least one type always remains, even when all three exclusions are different. I put that in the summary, because a while (true) loop deserves a stated reason for ending.

With the same numbers, a boss at 240 now has a limit of 240; 240 >= 240 is true, so BACKWARD is refused and one of the other types is drawn. A boss at 100 is below 240, so BACKWARD is allowed whatever tempf contains. Its target starts at 320 and is cut straight to 240. Before, it was cut to 300 and then to 240 by SetTweenPos, so the walk ends at the same place. From x = 10 the target is 230 both before and after, since neither cap applies.

The comparison includes equality because a finished backward walk can leave the boss exactly on the limit, and that is the case with no room at all. A boss beyond the limit, say at 260, is refused too; today it could be given a backward walk whose clamped target of 240 lies to its left. I do not add a minimum distance: a boss just short of the limit may still take a short step, and how short is too short is a tuning matter that nothing here settles. The clamp in SetTweenPos keeps its left bound of -350 and its right-hand result, so runs that pass through it are unaffected.

A test should place the boss at, just below and beyond the limit, put misleading values in tempf, and check that BACKWARD appears only in the position just below. It should also set beforeWalk to FORWARD at the limit, select many times from that same state, and confirm that FORWARD never comes out. Finally, it should combine an ignored FORWARD with a previous TRACKMOVE_UP at the limit, where TRACKMOVE_DOWN is the only type left and must be returned.

@@ -38,6 +38,11 @@
 	/// Exclusive upper bound for Random.Range in SelectWalkType, so walktype is 0, 1, 2 or 3.
 	/// </summary>
 	private const int MAXWALK = 4;
+	/// <summary>
+	/// Distance the boss keeps from the gate of its track; no walk or run target lies closer than
+	/// this.
+	/// </summary>
+	private const int GATEGAP = 60;
 	/// <summary>
 	/// Gauge that rises by 20 per accepted interrupt or element-counter hit and is reset to 0 when
 	/// HOLD starts; with weakMax 100, five rises make BREATH or WALK switch to HOLD.
@@ -551,10 +556,11 @@
 	{
 		
 		
+		float backLimit = GetBackLimitX ();
 		if (realDirPos.x < -350) {
 			realDirPos.x = -350;
-		} else if (realDirPos.x > GameManager.Instance.gateXpos [track] - 60) {
-			realDirPos.x = GameManager.Instance.gateXpos [track] - 60;
+		} else if (realDirPos.x > backLimit) {
+			realDirPos.x = backLimit;
 		}
 		
 		// Facing is set instantly: rotated 180 degrees about y when the target lies to the right,
@@ -1101,7 +1107,7 @@
 	
 	/// <summary>
 	/// Last walk type chosen, excluded from the next draw so the same walk never repeats twice in a
-	/// row.
+	/// row. A draw that SelectWalkType rejects is not stored here.
 	/// </summary>
 	private int beforeWalk = -1;
 	public int nowSkillSet = -1;
@@ -1217,12 +1223,24 @@
 	
 	
 	/// <summary>
+	/// Largest x the boss may move to on its current track: GATEGAP short of that track's gate.
+	/// </summary>
+	private float GetBackLimitX ()
+	{
+		return GameManager.Instance.gateXpos [track] - GATEGAP;
+	}
+	
+	
+	/// <summary>
 	/// Redraws until the walk type differs from egnorewalk and beforeWalk. BACKWARD is also
-	/// rejected when tempf, which still holds whatever value was last stored in it, is at or past
-	/// the gate, and beforeWalk is then set to BACKWARD so later draws skip it too.
+	/// rejected when the boss already stands at or past the right-hand limit of its track. These
+	/// rules exclude at most three of the four types, so the loop always finds one.
 	/// </summary>
 	private void SelectWalkType (int egnorewalk = -1)
 	{
+		// Neither the position nor the track changes while drawing, so one reading serves both the
+		// rejection test and the BACKWARD target.
+		float backLimit = GetBackLimitX ();
 		skillingCount = 0;
 		nowSkillSet = -1;
 		while (true) {
@@ -1232,8 +1250,8 @@
 				continue;
 			}
 			
-			if (walktype == BACKWARD && tempf >= GameManager.Instance.gateXpos [track]) {
-				beforeWalk = BACKWARD;
+			// beforeWalk is left alone here, so the previous walk stays excluded from the redraw.
+			if (walktype == BACKWARD && trans.localPosition.x >= backLimit) {
 				continue;
 			}
 			break;
@@ -1260,10 +1278,11 @@
 		case BACKWARD:
 			
 			viewBack = true;
-			// Walks 220 units right, stopping at the gate x of the current track.
+			// Walks 220 units right, stopping at the same limit SetTweenPos clamps to, GATEGAP
+			// short of the gate of the current track.
 			tempf = trans.localPosition.x + 220;
-			if (tempf > GameManager.Instance.gateXpos [track]) {
-				tempf = GameManager.Instance.gateXpos [track];
+			if (tempf > backLimit) {
+				tempf = backLimit;
 			}
 			dirPos = new Vector3 (tempf, trans.localPosition.y, 0);
 			walkPos = dirPos;
